The antivirus container tests check on-disk paths inconsistently. The module cache folder is compared with the expected location only after its backslashes are turned into the platform separator. The check that the folder exists, though, uses the raw configured string. On a platform where backslash is not a separator, that check probes a directory that was never created. The tests also assume preconditions they never verify: that the base file was written, that the configured bases folder is the one holding it, and that the folder in the empty-bases case really exists and is empty. The path checks should look at the directories that actually exist, and these preconditions should be asserted.

The first test reads the infrastructure config and runs two checks on the module cache folder. The first is `Assert.True(Directory.Exists(config.ModuleCacheFolder))` on the raw string. The second replaces `'\\'` with `Path.DirectorySeparatorChar`, applies `Path.GetFullPath`, and compares the result with `data.Resolve(@"bases\av\cache")`. The comment above the comparison says the value is normalised to the platform's separator and made absolute before it is compared with the resolved data path. The existence check skips that step, so the two assertions look at different paths.

Suppose the config yields `bases\av\cache` relative to the data folder. On Windows both checks name the same directory. On a Unix-like platform the raw string is one file name with literal backslashes in it. `Directory.Exists` then asks whether a directory called `bases\av\cache` sits in the working directory. That is never true, even though the real `bases/av/cache` folder exists and the normalised equality passes. The existence assertion fails for the wrong reason, or, if the raw value happens to be absolute with forward slashes, it passes for a path the equality never examined. Either way it does not check what the comparison below it proves.

The fix is to normalise once and use that one value for both assertions. I want a small private static helper in the test class that does exactly what the existing inline expression does: replace backslashes with the platform separator, then call `Path.GetFullPath`. For the example above it gives `<data>/bases/av/cache` under both the old comparison and the new one, so the equality keeps its exact meaning. The existence check now probes `<data>/bases/av/cache` instead of a folder named with backslashes. I also put the equality first. If the path is wrong, the failure then says where it points instead of only reporting that something is missing. I give the existence assertion a message naming the folder.

I considered normalising the bases folder inside the six-value tuple as well. That would loosen a check that is already there: the tuple compares the raw `config.BasesFolder` with `data.Resolve(@"bases\av\bases\")`. It stays untouched. Any platform disagreement in that value is a separate question from whether the folder on disk is right.

The first test writes `bases\av\bases\base.avc` and relies on the scanner finding it, but nothing confirms that the config's bases folder is where the file went. The tuple compares strings only. I want a check that goes to disk: normalise `config.BasesFolder` with the same helper and assert that `base.avc` exists under it. That ties the config to the file the start check needs. If the config points at some other folder that merely resolves to an equal-looking string, the mismatch shows up here. `Path.Combine` copes with the trailing separator the bases path probably carries, so a value like `<data>/bases/av/bases/` still gives `<data>/bases/av/bases/base.avc`.

Right after `data.WriteFile` I want a matching precondition: the file exists at `data.Resolve(@"bases\av\bases\base.avc")`. That relies on `Resolve` mapping the backslashed relative path onto the real location. The existing cache comparison already relies on the same thing, since it expects `Resolve` to return the platform form. If writing the base fails silently, the test then stops at that line and never reaches the later scanner assertions.

The third test states in a comment that the bases folder exists but is empty, and then expects `InvalidOperationException` with the message "Test scanning failed at AV scanner start". Neither half of that precondition is asserted. If `TestDataFolder` stops creating the requested subfolder, the test would exercise a missing folder instead of an empty one. It might still pass, or it might fail with a different message, and the test would no longer cover the case it names. I want to resolve the folder, assert that it exists, and assert that `Directory.EnumerateFileSystemEntries` on it is empty, all before the exception is provoked. The existing comment then becomes something the test checks rather than something it assumes. The asserted exception type and message stay as they are.

The second test is not involved. It never touches the file system beyond creating the side, and its argument validation does not depend on any folder.

The header comment at the top says the tests check the config paths and the module cache folder. With these checks the tests also verify that the cache and bases folders they name exist on disk, and that the bases folder in the failure case really is empty. I want to say so there. The comment above the cache assertions also needs rewording, because the normalised value now feeds both checks and I want the reason for not probing the raw string written down.

None of this changes the production code or the expectations about what is published on the endpoint, the decorator type passed to the delegate, the safe scan mode flag, or the six-value tuple. Every existing assertion stays at least as strict as before. The existence check now targets the directory the equality already proves, and the remaining additions are new preconditions about files and folders the tests already depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests how ExampleServiceSide builds the antivirus scanner container. A delegate supplied by the
  * test receives the decorated scanner, and whatever it returns is published on the side's
- * endpoint. The tests also check the infrastructure config paths and the module cache folder. Two
- * failure cases are covered: an empty product version is rejected when the container is created,
- * and start fails when the bases folder holds no base file.
+ * endpoint. The tests also check the infrastructure config paths and the module cache folder, and
+ * that the cache and bases folders the config names exist on disk. Two failure cases are covered:
+ * an empty product version is rejected when the container is created, and start fails when the
+ * bases folder exists but holds no base file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
             using var data = new TestDataFolder(@"bases\av\bases");
             // Without a base file the scanner fails its start test, as the third test shows.
             data.WriteFile(@"bases\av\bases\base.avc", "base");
+            Assert.True(File.Exists(data.Resolve(@"bases\av\bases\base.avc")), "Base file was not written.");
             var side = new ExampleServiceSide(data.Path);
             using LiteContainer root = side.Root;
             side.Host.IsSafeScanModeEnabled = true;
@@ -48,10 +50,17 @@
             Assert.Equal((Path.Combine(AppContext.BaseDirectory, "antivirus_services_config.kvdb"), Path.Combine(AppContext.BaseDirectory, "antivirus_storage.kvdb"), 6, true, true,
                     data.Resolve(@"bases\av\bases\")),
                 (config.SettingsDbFilePath, config.DataDbFilePath, config.EsmFiles.Length, config.SaveSettingsChanges, config.SaveDataChanges, config.BasesFolder));
-            Assert.True(Directory.Exists(config.ModuleCacheFolder));
-            // The cache path is normalised to the platform's separator and made absolute before it
-            // is compared with the resolved data path.
-            Assert.Equal(data.Resolve(@"bases\av\cache"), Path.GetFullPath(config.ModuleCacheFolder.Replace('\\', Path.DirectorySeparatorChar)));
+            // The cache path is normalised to the platform's separator and made absolute once, and
+            // both the comparison with the resolved data path and the existence check use that
+            // form. Probing the raw value would look for a directory whose name contains
+            // backslashes on platforms that do not treat them as separators.
+            var cacheFolder = ToPlatformFullPath(config.ModuleCacheFolder);
+            Assert.Equal(data.Resolve(@"bases\av\cache"), cacheFolder);
+            Assert.True(Directory.Exists(cacheFolder), $"Module cache folder '{cacheFolder}' was not created.");
+            // The bases folder in the config has to be the one the base file was written into, so
+            // the start check can find it there.
+            var basesFolder = ToPlatformFullPath(config.BasesFolder);
+            Assert.True(File.Exists(Path.Combine(basesFolder, "base.avc")), $"Base file was not found in '{basesFolder}'.");
         }
 
         [Fact]
@@ -74,10 +83,26 @@
             using LiteContainer root = side.Root;
             side.CreateAntivirusScanner("1.0.0.0", scanner => scanner);
 
+            // The failure below only covers this case if the bases folder really exists and is
+            // empty; a missing folder would make start fail for a different reason.
+            var basesFolder = data.Resolve(@"bases\av\bases");
+            Assert.True(Directory.Exists(basesFolder), $"Bases folder '{basesFolder}' was not created.");
+            Assert.Empty(Directory.EnumerateFileSystemEntries(basesFolder));
+
             // The bases folder exists but is empty, so the start check fails during eager
             // initialization with this exact message.
             var exception = Assert.Throws<InvalidOperationException>(() => side.EagerObjectsInitializer.Initialize());
             Assert.Equal("Test scanning failed at AV scanner start", exception.Message);
+        }
+
+        /// <summary>
+        /// Converts a configured path that may use Windows separators into an absolute path with
+        /// the platform's separator, so it can be compared with resolved test data paths and
+        /// probed on disk.
+        /// </summary>
+        private static string ToPlatformFullPath(string path)
+        {
+            return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
